The Starting state promotes to Grabbing on the first query of either kind: a video frame or an audio sample. For a camera whose audio comes up before its video, an early audio query moves the grabber to Grabbing while no frame has arrived yet, so observers see "grabbing" too soon. I want an option, chosen when the Starting state is created, under which only the first video frame query promotes the state. Audio samples should still be accepted while starting. The default must stay exactly as today, so existing transitions into Starting keep their behaviour.

Today the Starting state has three ways out besides stopping and grabbing errors. A frame query in IsFrameGrabbingEnabled raises a transition to a new GrabbingState and answers true. An audio query in IsAudioSampleGrabbingEnabled does exactly the same. HandleGrabbingStopped goes straight to StoppedState. The comment above the audio method says it plainly: audio works the same way as video, and the first audio query also promotes the state to Grabbing. So whichever stream is queried first decides when the grabber counts as grabbing.

That is the weakness. Audio and video devices often start at different speeds, and an audio sample can easily be queried before the first frame exists. Under the present lines that audio query is enough to report Grabbing. Anything that reacts to the state change then assumes frames are flowing when they are not. The state machine has no way to say "wait for video".

What I want is a choice made when the state is built, not a global setting. The Idle, Stopped and GrabbingError states all build the Starting state with `new StartingState(frameGrabber)`. Those calls must compile and behave as they do now. So I keep the one-argument constructor and make it delegate to a new two-argument constructor with audio promotion switched on. A caller that wants video-only promotion passes false. The flag goes into a private readonly field, `promoteOnAudioSample`. A read-only property `PromotesOnAudioSample` exposes it, so a caller or a test can tell how a given Starting state was configured without calling into it. The existing constructor body only assigned `this.frameGrabber`, which probably lives on FrameGrabberStateBase. The new constructor does that assignment and also sets the flag, so nothing about the grabber reference changes.

I considered another approach: count or remember which streams have been queried, and promote only once both have been seen. That needs mutable state inside the Starting state. It also breaks grabbers that deliver only video, because audio would never be queried and the state would never move. The opposite idea, promoting on audio only, is not worth offering, because video is what the name "frame grabber" is about. A single boolean on the audio path covers the real need and leaves the video path untouched.

In IsAudioSampleGrabbingEnabled, the RaiseStateTransition call now sits inside `if (promoteOnAudioSample)`. The method returns true either way. Keeping the return value unconditional matters. Returning false while starting would make the grabber drop early audio samples, which is a separate decision that nobody asked for. The method summary and the inline comment have to change too, because "Audio works the same way" stops being true when the flag is off. IsFrameGrabbingEnabled keeps its body. I only extend its comment to say that video promotes regardless of the audio option, since readers will now wonder about that.

Example one, with default construction: an audio query arrives first and then a frame query. Under the present lines, the audio query raises a transition to GrabbingState and returns true. Under the new lines, with `promoteOnAudioSample` set to true by the delegating constructor, the guarded call runs and the result is identical: the same transition, then true. The frame query that follows goes to whatever state the owner installed, probably Grabbing, in both versions.

Example two, constructed with false: the same sequence. The audio query returns true and raises nothing, so the state stays Starting. The frame query then raises the transition to GrabbingState and returns true. Observers see Grabbing at the moment the first frame is queried, not at the first audio sample.

There is one edge case I must not hide. With the flag off, a grabber that produces only audio never queries frames, so it never leaves Starting through the grabbing path. It can still leave through StopCapture, HandleFrameGrabbingError or HandleGrabbingStopped, none of which change. The constructor comment says the option is meant for grabbers that actually deliver video, so that whoever picks false does so knowingly. I am not adding a timeout or a fallback to audio. That would need timers and policy that this state class does not own.

HandleGrabbingStopped keeps its body. Its comment, however, says capture may end "before any frame or sample was queried". With the flag off, samples may already have been queried while the state is still Starting, so that sentence becomes inaccurate. I reword it: the direct jump to Stopped happens when capture ends before the state was promoted. That means before any frame was queried, or before any frame or sample was queried when audio promotes. The jump itself, straight to Stopped without passing through Stopping, stays as it is. StopCapture is unaffected: it still announces Stopping and then stops the grabber.

I also extend the class summary so the option is discoverable from the top of the type. Someone reading why the state sometimes lingers in Starting while audio flows should find the reason there. GetState still returns FrameGrabberState.Starting. The new property sits right after it and has no side effects.

For tests I want to pin down several things. First, a Starting state built with the single-argument constructor raises exactly one transition to a GrabbingState on an audio query, and `PromotesOnAudioSample` reports true. Second, one built with false raises no transition on an audio query but still returns true, and it raises the Grabbing transition on the following frame query. Third, in the false case, HandleGrabbingStopped after only audio queries still transitions to a StoppedState. Finally, the frame path behaves identically for both settings.

Nothing outside this class needs to change for the default to hold, because every existing construction goes through the delegating constructor. Choosing video-only promotion for a particular camera is left to whichever state or factory decides to pass false. That wiring probably belongs with the code that knows the device's capabilities, not here.

@@ -14,7 +14,11 @@
 namespace StartingStates
 {
     // /<sumary>
-    //  The class which represents Starting state
+    //  The class which represents Starting state.
+    //  By default either the first frame query or the first audio sample
+    //  query promotes the state to Grabbing. The state can be created so
+    //  that only the first frame query promotes it, while audio samples are
+    //  still accepted during start-up.
     // </sumary> 
     internal sealed class StartingState :
             FrameGrabberStateBase
@@ -24,12 +28,38 @@
         // -constructor- StartingState
         //
         ///<sumary>
-        // Class constructor
+        // Class constructor. Audio sample queries promote the state to
+        // Grabbing, the same as frame queries.
         ///</sumary>
         public StartingState(IFrameGrabber frameGrabber)
+            : this(frameGrabber, true)
+        {
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        //
+        // -constructor- StartingState
+        //
+        ///<sumary>
+        // Class constructor. When promoteOnAudioSample is false only a frame
+        // query moves the state to Grabbing; audio sample queries are answered
+        // but leave the state in Starting. Use false only for grabbers that
+        // deliver video, otherwise the state never reaches Grabbing.
+        ///</sumary>
+        public StartingState(IFrameGrabber frameGrabber, bool promoteOnAudioSample)
         {
             this.frameGrabber = frameGrabber;
+            this.promoteOnAudioSample = promoteOnAudioSample;
         }
+
+        ///////////////////////////////////////////////////////////////////////
+        //
+        // -field- promoteOnAudioSample : bool
+        //
+        ///<summary>
+        // Whether an audio sample query promotes the state to Grabbing
+        ///</summary>
+        private readonly bool promoteOnAudioSample;
 
         ///////////////////////////////////////////////////////////////////////
         //
@@ -41,6 +71,18 @@
         public override FrameGrabberState GetState()
         {
             return FrameGrabberState.Starting;
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        //
+        // -property- PromotesOnAudioSample : bool
+        //
+        ///<summary>
+        // Gets whether an audio sample query promotes the state to Grabbing
+        ///</summary>
+        public bool PromotesOnAudioSample
+        {
+            get { return promoteOnAudioSample; }
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -82,7 +124,8 @@
         public override bool IsFrameGrabbingEnabled()
         {
             // Querying frame grabbing is what moves Starting to Grabbing. The first query raises
-            // the transition and still answers true.
+            // the transition and still answers true. This happens whether or not audio sample
+            // queries are allowed to promote the state.
             RaiseStateTransition(
                 new StateTransitionEventArgs(new GrabbingState(frameGrabber)));
 
@@ -94,13 +137,19 @@
         // -method- IsAudioSampleGrabbingEnabled : bool
         //
         ///<summary>
-        // Switch to grabbing state
+        // Switch to grabbing state, unless audio samples are configured not
+        // to promote the state
         ///</summary>
         public override bool IsAudioSampleGrabbingEnabled()
         {
-            // Audio works the same way: the first audio query also promotes the state to Grabbing.
-            RaiseStateTransition(
-                new StateTransitionEventArgs(new GrabbingState(frameGrabber)));
+            // By default audio works the same way: the first audio query also promotes the state
+            // to Grabbing. When audio promotion is disabled, samples are still accepted while
+            // starting, but only the first frame query moves the state on.
+            if (promoteOnAudioSample)
+            {
+                RaiseStateTransition(
+                    new StateTransitionEventArgs(new GrabbingState(frameGrabber)));
+            }
 
             return true;
         }
@@ -114,7 +163,8 @@
         ///</summary>
         public override void HandleGrabbingStopped()
         {
-            // Capture may end before any frame or sample was queried. In that case this goes
+            // Capture may end before the state was promoted: before any frame was queried, or
+            // before any frame or sample was queried when audio promotes. In that case this goes
             // straight to Stopped and never passes through Stopping.
             RaiseStateTransition(
                 new StateTransitionEventArgs(new StoppedState(frameGrabber)));
